When a multiplayer acceptance run gets stuck, it ends with the same message wherever it stopped: "Native browser/password/lobby timed out". That does not say whether the server list never opened, no room matched, the password retry went nowhere, a slot or faction was not accepted, the other player was missing or not ready, or the start button stayed disabled.

Make the timeout failure say what the run was waiting for, roughly how long it had been waiting there, and the state of the network connection. Keep the existing wording at the start of the message, the time limit and the run's behaviour as they are.

The polling routine counts its passes in attempts and gives up once the count goes above 720. At a pass every 250 ms that is about three minutes. At that point it calls Fail with one fixed sentence that names the browser, the password and the lobby together. The sentence is true of every stall and so helps with none of them: whoever reads the failure has to replay the run or guess from screenshots.

The cause is that the routine keeps no record of what it is waiting for. The variables beside the counter are joined, passwordAttempts and readySent, which exist to stop actions from being repeated or to choose a password. They could be put into the message, but they are too coarse. With joined false, the list may be missing, may be open without a matching title, or may hold a room that cannot be joined, and each of those sends the reader to a different place.

I therefore keep a short description of the current step, together with the pass on which that step began. A small local function, EnterStep, changes both, and does nothing if the description is the one already held. That early return matters because the same branch is reached on every pass while the run waits. Without it the starting pass would move along with the counter and the reported wait would always be close to zero.

I considered failing earlier, with a separate limit for each step. That would change which runs pass: a slow directory or a peer that arrives late is tolerated today as long as the whole run stays inside the limit. Naming the step gives the diagnosis without that risk, so the 720 check stays exactly as it is. I also prefer plain phrases to an enumeration, since the only consumer is a sentence and two of the phrases carry a slot or a client count.

In the browser there are five situations worth telling apart. If panelItems is null the list is not open; if it is there but item is null, no room matches. Once a room is selected, the join button decides: enabled means the run goes on to wait for the lobby, disabled in rejoin mode means it waits for a direct connection to be refused, and disabled in any other mode means it waits for the room to become joinable. I read the button straight after the selection, in the same pass, so the description follows what the existing code sees there.

For the password dialog one step is enough, entered right after the retry button is clicked. If the password is turned away again and again, the description does not change between retries, so the wait is measured from the first of them. The connection state then helps to separate a server that never answers from a connection that is up while the lobby does not appear. I leave the choice of password alone.

In the lobby, the slot and faction branches each issue one order and depend on a later pass to see the effect. An order that is silently ignored is repeated until the limit, so both branches name the value they are asking for. They need braces now that they hold two statements, but the orders themselves stay the same. The check for an unexpected slot between them already fails with its own text and needs nothing.

The branch for a two-player room has no counterpart today: with any other number of clients the pass simply does nothing. I turn the condition round so that this case records how many clients are present, and the existing block becomes the plain else. The same passes reach that block as before. Inside it, a client that is not the admin waits for the admin to start. The admin waits for the other player to be ready, then for the start button, and finally for the world to start, in the same order as the conditions that guard the start.

Take a run whose list is open from the first pass but never shows a matching room. Under the present lines it ends with "Native browser/password/lobby timed out". Under the new ones the step begins at pass 1 and the limit trips at 721, so the difference of 720 passes divided by four gives 180. With no network connection, the message is "Native browser/password/lobby timed out while waiting for a matching room to be listed (about 180 s, connection none)".

A second run reaches the lobby and has its slot and faction by pass 41, but the peer never arrives. Today the text is identical to the first case. With the step recorded it ends in "while waiting for two players in the lobby, 1 present (about 170 s, connection Connected)", from 680 passes divided by four. The two failures now point at the directory and at the peer respectively. The seconds are an estimate, because each pass also takes some time of its own, hence the word "about".

Some edges deserve care. If the list is refreshed and a row vanishes for a moment, the step changes and its wait starts again, which is acceptable because the message describes the latest continuous wait and not the whole run. The manager may be null, or its connection may not be a network one, and both are reported as none instead of throwing while a failure is being written. The opening phrase of the message is unchanged, so anything that looks for that beginning still matches, but a comparison with the complete old text would not; whether such a comparison exists still has to be checked.

A test should pin down three things: that re-entering the same step keeps its first pass, that moving to a different step restarts the wait, and that the timeout text starts with the old sentence and carries the step, the seconds and the connection state. It is also worth driving the lobby once with a single client and once with a peer that is not ready, since those two waits are the easiest to confuse. Successful runs should issue the same orders and clicks as before, because recording a step only touches two local variables.

@@ -38,6 +38,32 @@
 			var joined = false;
 			var passwordAttempts = 0;
 			var readySent = false;
+
+			// The step in progress and the polling pass that began it, so a timeout can name the
+			// point where the run stalled.
+			var step = "opening the server browser";
+			var stepStarted = 0;
+
+			// Repeated passes in the same step keep the pass that began it.
+			void EnterStep(string next)
+			{
+				if (step == next)
+					return;
+
+				step = next;
+				stepStarted = attempts;
+			}
+
+			// Four polling passes make up about one second. A missing or non-network connection
+			// is reported as none.
+			string DescribeStall()
+			{
+				var seconds = (attempts - stepStarted) / 4;
+				var connection = CovenantNetworkTest.Manager?.Connection as NetworkConnection;
+				var state = connection?.ConnectionState.ToString() ?? "none";
+				return $"while {step} (about {seconds} s, connection {state})";
+			}
+
 			void Wait()
 			{
 				if (CovenantNetworkTest.WorldStarted)
@@ -46,7 +72,7 @@
 				// Polls every 250 ms, so 720 passes give roughly three minutes before timing out.
 				if (++attempts > 720)
 				{
-					CovenantNetworkTest.Fail("Native browser/password/lobby timed out");
+					CovenantNetworkTest.Fail($"Native browser/password/lobby timed out {DescribeStall()}");
 					return;
 				}
 
@@ -91,6 +117,9 @@
 						? "intentionally-wrong-acceptance-password"
 						: File.ReadAllText(config.PasswordFile).TrimEnd('\r', '\n');
 					panel.Get<ButtonWidget>("RETRY_BUTTON").OnClick();
+
+					// Repeated rejections stay in this step, so the wait counts from the first retry.
+					EnterStep("waiting for the password retry to reach the lobby");
 				}
 				else if (!joined)
 				{
@@ -98,10 +127,25 @@
 					// Selects the first listed server whose title starts with "Covenant Command".
 					var item = panelItems?.Children.OfType<ScrollItemWidget>().FirstOrDefault(
 						r => r.GetOrNull<LabelWithTooltipWidget>("TITLE")?.GetText()?.StartsWith("Covenant Command", StringComparison.Ordinal) == true);
+
+					// A closed list and a list without the room are different stalls.
+					if (panelItems == null)
+						EnterStep("waiting for the server list to open");
+					else if (item == null)
+						EnterStep("waiting for a matching room to be listed");
+
 					if (item != null)
 					{
 						item.OnClick();
 						var join = Ui.Root.Get<ButtonWidget>("JOIN_BUTTON");
+
+						// The join button decides what the run waits for after this pass.
+						if (!join.IsDisabled())
+							EnterStep("waiting for the join to reach the lobby");
+						else if (config.Mode == "rejoin")
+							EnterStep("waiting for the direct connection to be refused");
+						else
+							EnterStep("waiting for the listed room to become joinable");
 
 						// In-progress rooms are discoverable but must not enter password authentication.
 						if (config.Mode == "rejoin" && join.IsDisabled())
@@ -150,14 +194,20 @@
 					// Only one order is issued per pass; the next pass sees its effect before the
 					// next step.
 					if (local == null || local.Slot == null)
+					{
+						EnterStep($"claiming slot {config.Slot}");
 						manager.IssueOrder(Order.Command($"slot {config.Slot}"));
+					}
 					else if (local.Slot != config.Slot)
 					{
 						CovenantNetworkTest.Fail("Unexpected occupied test slot");
 						return;
 					}
 					else if (local.Faction != config.Faction)
+					{
+						EnterStep($"choosing faction {config.Faction}");
 						manager.IssueOrder(Order.Command($"faction {local.Index} {config.Faction}"));
+					}
 					else if (config.Mode == "lobby")
 					{
 						// Lobby mode is complete once the slot and faction are set.
@@ -165,7 +215,9 @@
 						Game.RunAfterTick(Game.Exit);
 						return;
 					}
-					else if (clients.Length == 2)
+					else if (clients.Length != 2)
+						EnterStep($"waiting for two players in the lobby, {clients.Length} present");
+					else
 					{
 						// Use ZenlaTec's own Ready control; unlike forced StartGame this also
 						// exercises the server's stock ready-state pre-start validation.
@@ -177,6 +229,18 @@
 
 						// Creator is admin; host is Ready from the previous fixture or by now.
 						var start = Ui.Root.GetOrNull<ButtonWidget>("START_GAME_BUTTON");
+
+						// Follows the order of the start conditions below, so the first unmet one is
+						// named.
+						if (!local.IsAdmin)
+							EnterStep("waiting for the lobby admin to start the game");
+						else if (clients.Any(p => p != local && p.State != Session.ClientState.Ready))
+							EnterStep("waiting for the other player to be ready");
+						else if (start == null || start.IsDisabled())
+							EnterStep("waiting for the start button to be enabled");
+						else
+							EnterStep("waiting for the world to start");
+
 						// The admin starts only when every other human client is Ready and the
 						// native start button is enabled.
 						if (local.IsAdmin && clients.Where(p => p != local).All(p => p.State == Session.ClientState.Ready) && start != null && !start.IsDisabled())
